Every tree is created the first time it is needed, so the pool starts empty and the first burst of obstacle placement pays for all the instantiation at once. I'd like to set, per tree kind, how many trees are created ahead of time when the pool starts.

Start only creates the four lists, so both free lists begin empty. Every early call to OccupyTree1 or OccupyTree2 takes the else branch, calls Instantiate on the prefab and parents the result to the pool. The pool only pays off after trees have been freed and reused. The placement code looks the pool up and occupies trees as it places obstacles, so the cost of all that first-time instantiation probably lands in the frames where the level is being filled. The fix is to let the scene decide how many trees of each kind to create up front.

I add two public integer fields next to the prefabs, one per kind, so they can be set in the inspector the same way the prefabs are. In Start, right after the lists exist, one loop per kind instantiates that many trees. Each tree is placed at Vector3.zero with zero rotation, parented to the pool and added to the free list. That is exactly the state FreeTree1 and FreeTree2 leave a tree in, so a prewarmed tree looks the same as a freed one. The occupy methods then hand it out unchanged, because their first branch already takes from the free list. I considered filling the pool lazily inside OccupyTreeN, but that still pays the cost at the moment of use, which is what this change is meant to avoid.

Both counts default to 0. The loops then never run and the pool behaves as it does now. With the default, the sequence of occupy, free, free again, occupy and occupy still returns the same tree, then null, then the same tree, then a new one. Negative values simply skip the loop. Prewarmed trees stay active, like freed ones.

As an example, with tree1PrewarmCount at 3: today the first OccupyTree1 after Start instantiates a new child. After the change, the pool already has three children in tree1FreePool, and the first three OccupyTree1 calls return them without instantiating. Only the fourth call creates a new one. A test should check the child count right after Start and that the prewarmed trees are handed out before anything new is created.

@@ -11,6 +11,8 @@
 {
 	public GameObject tree1Prefab;
 	public GameObject tree2Prefab;
+	public int tree1PrewarmCount = 0;
+	public int tree2PrewarmCount = 0;
 
 	private List<GameObject> tree1FreePool;
 	private List<GameObject> tree2FreePool;
@@ -31,6 +33,20 @@
 		tree2FreePool = new List<GameObject>();
 		tree1OccupiedPool = new List<GameObject>();
 		tree2OccupiedPool = new List<GameObject>();
+
+		// Prewarmed trees start in the free lists, in the same state FreeTreeN leaves them.
+		for(int i = 0; i < tree1PrewarmCount; i++)
+		{
+			GameObject go = Instantiate(tree1Prefab, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+			go.transform.parent = transform;
+			tree1FreePool.Add(go);
+		}
+		for(int i = 0; i < tree2PrewarmCount; i++)
+		{
+			GameObject go = Instantiate(tree2Prefab, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+			go.transform.parent = transform;
+			tree2FreePool.Add(go);
+		}
 	}
 
 	void Update()
